The log's 1000-entry bound is only half tested. The one test checks which texts stay after an overflow. It does not check the voice names and voice flags kept beside each entry, so a bug that shifts the texts but leaves those arrays out of step would pass unnoticed.

The edges are also untested: a story exactly at the bound, one line over it, and far over it. So is a spoken line with a speaker's name landing past the bound.

The log's cases should cover all of this, and numbered stories should be built one way throughout.

The log lives in three parallel static arrays on LoadScenarioScript: logs for the text, log_voice for the voice name and logs_vs for the 0/1 voice flag, with log_num saying how many are in use. The scenario-forms test already shows how they pair up. After "#voice v2", the next line "い" is logged with "v2" and flag 1. A line with no voice gets "empty" and 0. A speaker's name is joined onto the front of the text.

LogKeepsTheLast1000Entries builds 1005 plain lines and holds LeftControl to skip through them. It then asserts log_num is 1000, logs[0] is "行5" and logs[999] is "行1004". That proves the text array drops its oldest five. It says nothing about log_voice and logs_vs. If the overflow shifted logs but forgot one of the other arrays, or shifted one by a different amount, every voice would be attached to the wrong line. The current test would stay green because none of its lines is voiced.

The bound's edges are untested too. There is no case that stops just short of 1000 entries, lands exactly on 1000, or goes one over. These are where an off-by-one in the overflow would show. One extra line should drop exactly one entry and leave "行1" in front. A story of exactly 1000 lines should drop nothing. There is also no case for a named, voiced line that arrives after the log is full. There the join of speaker and text and the voice pairing both have to survive the shift.

The stories involved are numbered lines "行0", "行1" and so on. Today three tests spell these out inline as Enumerable.Range(0, n).Select(i => "行" + i).ToArray(): the read-only skip test with 30 lines, the log test with 1005 and the quick-button test with 80. The new cases also need to put "#voice" lines in front of chosen numbers. Copying a more involved inline expression into several more places would make the tests harder to read.

So I add one private static helper that builds such a story. It takes a line count and a params list of the numbers that should be voiced. Every numbered line becomes "行" plus its number. A voiced one is preceded by "#voice v" plus the same number, so each voice name can be predicted from the line it belongs to. With no voiced numbers, the helper gives exactly what the inline expressions give today. The read-only skip and quick-button tests switch to it with no change in their stories or checks.

I considered a Theory over voiced positions for the main overflow test. It would need a separate skip of a thousand lines per case for little gain. Instead the main test voices several well-chosen lines in one story. A Theory with InlineData suits the bound's edges, where only the count and the expected ends differ. Xunit is already imported, so Theory and InlineData need nothing new.

The rewritten overflow test uses Numbered(1005, 3, 5, 500, 1004). Line 3 is among the five that must drop. Line 5 must become the first entry. Line 500 lands in the middle, at index 495 because five entries are gone. Line 1004 is the last. The existing assertions on log_num, logs[0] and logs[999] all stay.

The new checks are these. "v3" must not appear anywhere in the kept voices. Index 0 must pair "v5" with flag 1. Index 495 must hold "行500" with "v500" and 1. Index 999 must hold "v1004" and 1. Index 1 must hold "empty" and 0. Across all 1000 kept entries exactly three voices may differ from "empty", and the flags must sum to 3. Today the only thing known about index 495 is nothing at all. With the new lines, a log that shifted texts by five but voices by four would fail at index 0, where "v5" would be missing.

The skip length needs care. The original holds LeftControl for 1010 frames for 1005 lines. So skipping probably advances about one story line per frame, with a small margin. The scenario-forms test shows that "#voice" lines take their own counter slot: counter 2 is the voiced line after "#bg" and "#voice". If they also take a frame, four voice lines push the story to 1009 entries. So the overflow test holds skip for 1020 frames, and I update the comment there to say why. Running past the end while skipping is safe. The scenario-forms test already shows a finished story simply draws an empty message.

The Theory, LogDropsOnlyWhatPassesTheBound, takes the line count, the expected log_num and the expected first and last texts. It holds skip for the line count plus ten frames, which is twice the original margin of five. Its cases are 999 lines, keeping 999 from "行0" to "行998"; 1000 lines, keeping 1000 from "行0" to "行999"; and 1001 lines, keeping 1000 from "行1" to "行1000". A far overflow of 1500 lines must keep "行500" through "行1499", which catches a bound that only drops a fixed handful. The last entry is read at kept - 1 so the same assertion works below and at the bound. For the 1001-line case the current code has no test at all. The expected values follow from the same rule the existing test asserts: the oldest entries go and the newest thousand stay.

The last new case, EntriesPastTheBoundKeepTheSpeakerAndTheVoice, uses Numbered(1000, 0, 1) followed by "#voice vz" and "【ゆきの】末". That makes 1001 logged lines. The one dropped entry is "行0" with its "v0", and "行1" must move to the front still carrying "v1" and flag 1. So the test catches a log that drops the text but keeps the first voice in place. The final entry must be "ゆきの末" with "vz" and 1, and the one before it "行999" with "empty" and 0. This pins the join and the pairing for an entry written after the shift has started. With the voice lines the story is 1004 lines long, so 1015 frames of skip leave room.

One edge I keep in mind: the arrays are read through Take(1000).ToArray() or by index below log_num, never past it. Slots beyond log_num may hold leftovers, and the tests should not rest on them. The shared static state is reset by each Game's constructor, as the header explains, so each Theory case starts from an empty log.

No existing assertion is loosened. The overflow test keeps its name and its three original checks. The two tests that switch to the helper build character-for-character the same stories. Nothing outside the test class changes.

@@ -17,6 +17,17 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Builds a story of numbered lines "行0", "行1" and so on. Each line whose number is in voiced
+    /// is preceded by "#voice v" and its number, so its log entry is expected to carry that voice.
+    /// </summary>
+    private static string[] Numbered(int count, params int[] voiced)
+    {
+        return Enumerable.Range(0, count)
+            .SelectMany(i => voiced.Contains(i) ? new[] { "#voice v" + i, "行" + i } : new[] { "行" + i })
+            .ToArray();
+    }
+
     [Fact]
     public void LayoutWithoutPoswindowOrSystemButtonKeepsTheDefaults()
     {
@@ -123,7 +134,7 @@
     [Fact]
     public void ReadOnlySkipStopsAtTheFirstLineNotReadBefore()
     {
-        using Game g = new Game(Enumerable.Range(0, 30).Select(i => "行" + i).ToArray());
+        using Game g = new Game(Numbered(30));
         Directory.CreateDirectory(g.Saved(string.Empty));
         File.WriteAllText(g.Saved("didread"), new string('1', 10));
         g.Start("NonReadSkip 1").Run("frames 5", "key K", "frames 30");
@@ -133,13 +144,40 @@
     [Fact]
     public void LogKeepsTheLast1000Entries()
     {
-        using Game g = new Game(Enumerable.Range(0, 1005).Select(i => "行" + i).ToArray());
+        using Game g = new Game(Numbered(1005, 3, 5, 500, 1004));
         // The 1005 lines overflow the 1000-entry log by 5. The oldest five are expected to drop,
-        // which leaves "行5" first and "行1004" last.
-        g.Start().Run("frames 5", "hold LeftControl", "frames 1010", "release LeftControl");
+        // which leaves "行5" first and "行1004" last. The four "#voice" lines lengthen the story, so
+        // skip is held a little longer than the line count.
+        g.Start().Run("frames 5", "hold LeftControl", "frames 1020", "release LeftControl");
         Assert.Equal(1000, LoadScenarioScript.log_num);
         Assert.Equal("行5", LoadScenarioScript.logs[0]);
         Assert.Equal("行1004", LoadScenarioScript.logs[999]);
+        // The voice names and flags drop with their lines: "v3" goes with "行3", and "行5", "行500"
+        // and "行1004" keep theirs at the positions their text now holds (500 - 5 = 495).
+        string[] voices = LoadScenarioScript.log_voice.Take(1000).ToArray();
+        int[] flags = LoadScenarioScript.logs_vs.Take(1000).ToArray();
+        Assert.DoesNotContain("v3", voices);
+        Assert.Equal(("v5", 1), (voices[0], flags[0]));
+        Assert.Equal(("empty", 0), (voices[1], flags[1]));
+        Assert.Equal(("行500", "v500", 1), (LoadScenarioScript.logs[495], voices[495], flags[495]));
+        Assert.Equal(("v1004", 1), (voices[999], flags[999]));
+        Assert.Equal(3, voices.Count(v => v != "empty"));
+        Assert.Equal(3, flags.Sum());
+    }
+
+    [Theory]
+    [InlineData(999, 999, "行0", "行998")]
+    [InlineData(1000, 1000, "行0", "行999")]
+    [InlineData(1001, 1000, "行1", "行1000")]
+    [InlineData(1500, 1000, "行500", "行1499")]
+    public void LogDropsOnlyWhatPassesTheBound(int lines, int kept, string first, string last)
+    {
+        // Up to 1000 lines nothing may drop; each line past the bound drops exactly one entry.
+        using Game g = new Game(Numbered(lines));
+        g.Start().Run("frames 5", "hold LeftControl", "frames " + (lines + 10), "release LeftControl");
+        Assert.Equal(kept, LoadScenarioScript.log_num);
+        Assert.Equal(first, LoadScenarioScript.logs[0]);
+        Assert.Equal(last, LoadScenarioScript.logs[kept - 1]);
     }
 
     [Fact]
@@ -223,7 +261,7 @@
     [Fact]
     public void AutoSkipAndQuickButtonsDoWhatTheirKeysDo()
     {
-        using Game g = new Game(Enumerable.Range(0, 80).Select(i => "行" + i).ToArray());
+        using Game g = new Game(Numbered(80));
         g.Start().Run("frames 10", "click 1190 631", "frames 60");
         // Output prints each level asked for, so a second "level" line after GameMain would mean
         // the button left the scene. Carriage returns are removed so the check also holds with
@@ -244,4 +282,17 @@
         Assert.EndsWith("level GameMain", g.Output.Trim());
         Assert.Equal("行0", Game.Message(g.Run("frames 1")));
     }
+
+    [Fact]
+    public void EntriesPastTheBoundKeepTheSpeakerAndTheVoice()
+    {
+        // 1000 numbered lines and one named, voiced line make 1001 entries, so only "行0" and its
+        // "v0" drop, and the last entry is written after the log is full.
+        using Game g = new Game(Numbered(1000, 0, 1).Concat(new[] { "#voice vz", "【ゆきの】末" }).ToArray());
+        g.Start().Run("frames 5", "hold LeftControl", "frames 1015", "release LeftControl");
+        Assert.Equal(1000, LoadScenarioScript.log_num);
+        Assert.Equal(("行1", "v1", 1), (LoadScenarioScript.logs[0], LoadScenarioScript.log_voice[0], LoadScenarioScript.logs_vs[0]));
+        Assert.Equal(("行999", "empty", 0), (LoadScenarioScript.logs[998], LoadScenarioScript.log_voice[998], LoadScenarioScript.logs_vs[998]));
+        Assert.Equal(("ゆきの末", "vz", 1), (LoadScenarioScript.logs[999], LoadScenarioScript.log_voice[999], LoadScenarioScript.logs_vs[999]));
+    }
 }
